The tab button already registers for mouse-entered and mouse-exited events over its visible area, yet it does nothing with them. Pointing at an unselected tab gives no feedback at all, so the Search and popup tabs feel inert until clicked. An unselected tab should react while the pointer is over it, with its own optional colour and an optional faint underline preview, and the pointer should show it is clickable. The selected tab should look as it does now. Hover state must not linger when the button is moved or taken out of its superview.

The button is a small tab control. A label, `lbl`, and an underline, `underlineBox`, are restyled by `ChangeColor` whenever `Enabled` flips. `IsSelected` is just another name for `Enabled`. An enabled tab shows the active colour and font with its underline visible. A disabled tab shows the inactive colour and font with the underline hidden. Clicks come through an `NSClickGestureRecognizer`, so an unselected tab still reacts to a click even though `MouseDown` is not forwarded while disabled.

`ViewDidMoveToSuperview` sets `TrackMouse = true`. That installs an `NSTrackingArea` with `MouseEnteredAndExited | ActiveAlways | InVisibleRect`, owned by the view itself. So the view already receives enter and exit events, but nothing overrides `MouseEntered` or `MouseExited`. The events fall through to the base class and the tab never responds to the pointer. The tracking area looks like the start of a hover feature that was never finished. That is the gap I want to close.

What I want is modest. An unselected tab under the pointer switches its label to a configurable hover colour. If the caller opts in, it also shows its underline at reduced strength as a preview of selection. The pointer turns into the pointing hand over the tab. A selected tab keeps its current look whether or not it is hovered, because it is already emphasised and changing it on hover would only be noise.

I keep all appearance decisions in `ChangeColor` rather than setting colours directly in the mouse handlers. `ChangeColor` is already the one place where colour, font and underline follow from state, and `StateEnabledChanged` calls it. If the handlers painted the label themselves, a click that selects the tab while it is hovered would be fought over by two code paths. So hover becomes one more input, a private `_isHovered` flag. `ChangeColor` computes `hovered = !Enabled && _isHovered` and picks colours from that. A small `SetHovered` helper updates the flag and repaints only when the value really changes, and the two overrides just call it.

For the label colour, a hovered unselected tab uses `_hoverColor ?? _inactiveColor`. A caller that never sets `HoverColor` therefore sees exactly today's colours. This follows the same "never set means keep" rule that the fonts already follow with `?? lbl.Font`. I do not add a hover font. A font change on hover makes the label's width jump, and because the tab sits in a placeholder it fills, that would be visible as jitter.

For the underline, `underlineBox.Hidden` becomes `!(Enabled || (hovered && _showsUnderlineOnHover))`. `underlineBox.AlphaValue` is 1 when enabled and 0.5 otherwise. The alpha only matters in the hover-preview case, because a disabled, unhovered tab has the underline hidden. Setting the alpha on every call means a tab that was previewed and is then selected comes back to full strength. `ShowsUnderlineOnHover` defaults to false, so no existing screen suddenly grows a half-visible line.

The new setters `HoverColor` and `ShowsUnderlineOnHover` follow the existing colour and font setters. They store the value, then call `ChangeColor` inside the same swallowing try/catch, because callers may set them before the outlets are connected. I considered replacing that pattern with an explicit outlet check. That would change the behaviour of four existing properties for reasons unrelated to hover, so I leave them alone and match their style. Unlike the others, `ShowsUnderlineOnHover` gets a getter, since a bool is something a caller may reasonably want to read back.

For the cursor I override `ResetCursorRects` and add a cursor rect over `Bounds` with `NSCursor.PointingHandCursor`. AppKit rebuilds cursor rects whenever the view's geometry changes, so this stays correct when the placeholder resizes. I leave the hand on the selected tab too. A click on it still runs the callback, which in the search view just re-selects it, so it is genuinely clickable. I call the base implementation first in case `CustomViewBase` adds rects of its own.

`ViewDidMoveToSuperview` needs two adjustments. First, `TrackMouse = true` runs even when the view is being removed and `Superview` is null. That leaves a tracking area on a detached view for no reason, so it becomes `TrackMouse = Superview != null`, which removes the area on removal and installs it on insertion. Second, a view removed while the pointer is over it never gets its `MouseExited`. I clear `_isHovered` there, so the next time the tab is shown it starts unhovered. That matches the existing promise in the comment that the button starts inactive with no underline whatever its previous state was, and I extend that comment to mention hover.

I deliberately leave the rest of `ViewDidMoveToSuperview` unchanged: the inactive colour and the hidden underline. Callers rely on it. In the search view the tab is added to its placeholder inside the constructor, before any text or selection is set. In the popup the selection is assigned afterwards. Changing that reset would be a separate decision.

The mouse handlers call `base.MouseEntered` and `base.MouseExited` before updating state. If `CustomViewBase` does something with these events, and it probably does not, that behaviour is kept. The tracking area uses `ActiveAlways`, so hover works even when the window is not key, as the tracking setup already intends. `MouseDown` remains gated on `Enabled` exactly as before.

Take an example with inactive grey, active black, `HoverColor` blue and `ShowsUnderlineOnHover` true. Today, moving the pointer onto the unselected tab leaves the label grey with no underline, and moving off changes nothing. With the new lines, entering turns the label blue and shows the underline at alpha 0.5. Leaving restores grey with the underline hidden. Clicking while hovered lets the caller set `IsSelected = true`, so the label turns black and the underline shows at alpha 1. Hovering the selected tab keeps it black with a full underline.

With `HoverColor` unset and the flag left false, hovering an unselected tab evaluates to `_inactiveColor` with the underline hidden. That is pixel-for-pixel what it shows today apart from the pointer shape, so current screens keep their look.

A test should pin down a few things. Entering and exiting on an unselected tab toggle between the hover and inactive colours. Hover has no effect on a selected tab. Selecting a hovered tab restores full underline alpha. Re-parenting a hovered tab clears hover, and a detached tab holds no tracking area. An unset hover colour falls back to the inactive colour.

@@ -16,6 +16,9 @@
 		NSColor _inactiveColor;
 		NSFont _activeFont;
 		NSFont _inactiveFont;
+		NSColor _hoverColor;
+		bool _showsUnderlineOnHover;
+		bool _isHovered;
 
 		[Outlet]
 		NSTextField lbl { get; set; }
@@ -160,14 +163,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Label colour of an unselected tab while the mouse is over it; when never set the
+		/// inactive colour is kept on hover.
+		/// </summary>
+		public NSColor HoverColor
+		{
+			set
+			{
+				_hoverColor = value;
+				try
+				{
+					ChangeColor();
+				}
+				catch (Exception ex)
+				{
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true an unselected tab shows its underline faintly while the mouse is over it.
+		/// </summary>
+		public bool ShowsUnderlineOnHover
+		{
+			get => _showsUnderlineOnHover;
+			set
+			{
+				_showsUnderlineOnHover = value;
+				try
+				{
+					ChangeColor();
+				}
+				catch (Exception ex)
+				{
+
+				}
+			}
+		}
+
 		#region NSView
 		/// <summary>
 		/// Each time the button is placed in a superview it starts with the inactive colour and no
-		/// underline, whatever its previous state was.
+		/// underline, whatever its previous state was, and not hovered. Mouse tracking runs only
+		/// while the button has a superview.
 		/// </summary>
 		public override void ViewDidMoveToSuperview()
 		{
-			TrackMouse = true;
+			TrackMouse = Superview != null;
+			_isHovered = false;
 			lbl.TextColor = _inactiveColor;
 			underlineBox.Hidden = true;
 		}
@@ -182,6 +227,31 @@
 
 		#region NSResponder
 		/// <summary>
+		/// The mouse entering or leaving the button switches the hover look of an unselected tab.
+		/// </summary>
+		public override void MouseEntered(NSEvent theEvent)
+		{
+			base.MouseEntered(theEvent);
+			SetHovered(true);
+		}
+
+		public override void MouseExited(NSEvent theEvent)
+		{
+			base.MouseExited(theEvent);
+			SetHovered(false);
+		}
+
+		/// <summary>
+		/// The pointing-hand cursor is shown over the whole button, since a click on it is always
+		/// handled.
+		/// </summary>
+		public override void ResetCursorRects()
+		{
+			base.ResetCursorRects();
+			AddCursorRect(Bounds, NSCursor.PointingHandCursor);
+		}
+
+		/// <summary>
 		/// Clicks are passed on to the base only while the button is enabled, so a disabled tab
 		/// does not react.
 		/// </summary>
@@ -225,13 +295,29 @@
 
 		/// <summary>
 		/// An enabled tab shows the active colour and font with its underline; a disabled one the
-		/// inactive colour and font without it. A font that was never set leaves the label's font.
+		/// inactive colour and font without it. A disabled tab under the mouse takes the hover
+		/// colour, or the inactive colour when none was set, and shows its underline faintly when
+		/// ShowsUnderlineOnHover is true. A font that was never set leaves the label's font.
 		/// </summary>
 		void ChangeColor()
 		{
-			lbl.TextColor = Enabled ? _activeColor : _inactiveColor;
+			var hovered = !Enabled && _isHovered;
+			lbl.TextColor = Enabled ? _activeColor : (hovered ? _hoverColor ?? _inactiveColor : _inactiveColor);
 			lbl.Font = (Enabled ? _activeFont : _inactiveFont) ?? lbl.Font;
-			underlineBox.Hidden = !Enabled;
+			underlineBox.AlphaValue = Enabled ? 1.0f : 0.5f;
+			underlineBox.Hidden = !(Enabled || (hovered && _showsUnderlineOnHover));
+		}
+
+		/// <summary>
+		/// Records whether the mouse is over the button and repaints only when that changes.
+		/// </summary>
+		void SetHovered(bool hovered)
+		{
+			if (_isHovered == hovered)
+				return;
+
+			_isHovered = hovered;
+			ChangeColor();
 		}
 
 		void ReleaseDesignerOutlets()
